When a contra or journal voucher is already open and the user presses the Contra or Journal button, all they get is a message telling them to close the opened voucher. It does not say which voucher that is, and the window stays wherever it was, possibly minimised or behind others. Pressing either button should bring the open voucher to the front. If it is the same kind as the one asked for, no message is needed. If it is another kind, the message should name it, so the user knows what to finish or close first.

The Contra and Journal buttons both work on the single shared form Journalfrm3. Each handler first looks at its Visible property. If the form is visible, the handler shows "Please Close The Opened Voucher." and stops. Otherwise it sets MdiParent, shows the form and writes "Contra" or "Journal" into TittleHead.Text. So the two voucher kinds cannot be open together, and the title is what tells them apart.

The gap is in the visible branch. The message gives an instruction without the information needed to follow it. Visible is also true for a form that is minimised or covered by another child window, so a user can be told to close something they cannot find. The code already knows the answer, because the title is on the form it has just tested, but it never reads it. It also never compares that title with the button pressed, so pressing Journal while a journal is open is refused just like a real conflict.

I want the button to lead to the open voucher in both cases. If the title matches the request, the user evidently wants that window, and activating it is the whole answer. If the title differs, the refusal has to stay, because the form is busy with another voucher. The message then carries the title, and the window comes forward once the message is dismissed, ready to be finished or closed.

One alternative is to retitle the open form to the requested kind. I reject that: the form may hold a half-entered voucher, and changing its title underneath could change what gets saved. Another is to ask a yes/no question about going to the window. That adds a click with no useful second choice, since answering no leaves the user where the present message leaves them. Closing the voucher automatically is worse still, as it could discard entries.

The two handlers differ only in the title they write, and the new decision depends on that same title. I therefore put the whole sequence into one private method, OpenJournalVoucher, which takes the title, and let each handler pass its own. That way the text compared and the text assigned cannot drift apart. The opening path keeps its three statements in the same order: MdiParent, Show, then the title. Bringing the window forward is a small separate method, ShowOpenedJournalVoucher.

Take an open voucher titled "Journal". Pressing Journal today gives "Please Close The Opened Voucher." and nothing moves; with the new lines there is no message and the journal window is activated. Pressing Contra in the same state gives the same bare text today; afterwards it gives "Please Close The Opened Voucher: Journal" and then activates that window, with its title still "Journal". With nothing open, pressing Contra shows the form titled "Contra", as it does now.

Activation alone does not restore a minimised window, so I set WindowState to Normal first, but only when it is Minimized. A maximised or normal window keeps its state. A voucher that was maximised before being minimised comes back at normal size, which I accept. Other places probably open Journalfrm3 under further titles, and this should suit them too: any title that is not the requested one takes the message path and is named as it stands. If some opener left the title empty, the message would end after the colon, so that is worth checking. Journalfrm3 itself reaches back to this form to enable Timer1, and nothing here touches that.

A test should pin four cases: nothing open, the same kind open, the other kind open, and the open voucher minimised. For each it should check whether a message appears, its text, the title afterwards and which window is active. The title must never change while the form is already visible, since that is what protects an entry in progress. The handler names and signatures stay as they are, so the event wiring should need no change.

@@ -204,39 +204,47 @@
                     }
                 }
         }
-        private void ReciptBtn_Click(object sender, global::System.EventArgs e)
-        {
-            PaymentMenu.Show(global::System.Windows.Forms.Control.MousePosition.X, global::System.Windows.Forms.Control.MousePosition.Y);
-        }
-        private void PaymentBtn_Click(object sender, global::System.EventArgs e)
-        {
-            ReceiptMenu.Show(global::System.Windows.Forms.Control.MousePosition.X, global::System.Windows.Forms.Control.MousePosition.Y);
-        }
-        private void ContraBtn_Click(object sender, global::System.EventArgs e)
+        private void OpenJournalVoucher(string voucherTitle)
         {
             if (DordaFen.My.MyProject.Forms.Journalfrm3.Visible)
             {
-                Interaction.MsgBox("Please Close The Opened Voucher.");
+                string openedTitle = DordaFen.My.MyProject.Forms.Journalfrm3.TittleHead.Text;
+                if (openedTitle != voucherTitle)
+                {
+                    Interaction.MsgBox("Please Close The Opened Voucher: " + openedTitle);
+                }
+                ShowOpenedJournalVoucher();
             }
             else
             {
                 DordaFen.My.MyProject.Forms.Journalfrm3.MdiParent = DordaFen.My.MyProject.Forms.MdiMainFrm;
                 DordaFen.My.MyProject.Forms.Journalfrm3.Show();
-                DordaFen.My.MyProject.Forms.Journalfrm3.TittleHead.Text = "Contra";
-            }
+                DordaFen.My.MyProject.Forms.Journalfrm3.TittleHead.Text = voucherTitle;
+            }
+        }
+        private void ShowOpenedJournalVoucher()
+        {
+            if (DordaFen.My.MyProject.Forms.Journalfrm3.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+            {
+                DordaFen.My.MyProject.Forms.Journalfrm3.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+            }
+            DordaFen.My.MyProject.Forms.Journalfrm3.Activate();
+        }
+        private void ReciptBtn_Click(object sender, global::System.EventArgs e)
+        {
+            PaymentMenu.Show(global::System.Windows.Forms.Control.MousePosition.X, global::System.Windows.Forms.Control.MousePosition.Y);
+        }
+        private void PaymentBtn_Click(object sender, global::System.EventArgs e)
+        {
+            ReceiptMenu.Show(global::System.Windows.Forms.Control.MousePosition.X, global::System.Windows.Forms.Control.MousePosition.Y);
+        }
+        private void ContraBtn_Click(object sender, global::System.EventArgs e)
+        {
+            OpenJournalVoucher("Contra");
         }
         private void JournalBtn_Click(object sender, global::System.EventArgs e)
         {
-            if (DordaFen.My.MyProject.Forms.Journalfrm3.Visible)
-            {
-                Interaction.MsgBox("Please Close The Opened Voucher.");
-            }
-            else
-            {
-                DordaFen.My.MyProject.Forms.Journalfrm3.MdiParent = DordaFen.My.MyProject.Forms.MdiMainFrm;
-                DordaFen.My.MyProject.Forms.Journalfrm3.Show();
-                DordaFen.My.MyProject.Forms.Journalfrm3.TittleHead.Text = "Journal";
-            }
+            OpenJournalVoucher("Journal");
         }
         private void SalesRtnBtn_Click(object sender, global::System.EventArgs e)
         {
